The host can put a finger down and lift it in place with tap or hold, but it cannot move one across the screen. Anything in the game that reacts to a finger sliding cannot be driven from a script or a test, whether that is dragging a card, swiping, or pulling an object from one spot to another. I want a `drag` command: `drag <from> to <to> <seconds>`. Each side is an object name or two screen coordinates, as tap and hold already accept. Tests should be able to do the same from code.

The host turns text commands into touches. `tap` and `hold` resolve a target through `Target`, which gives a screen point from either two numbers or an object's name, and hand it to `Hold`. `Hold` sends one `TouchPhase.Began` frame at the point. It then sends `Mathf.RoundToInt(seconds / Host.FrameTime)` frames of `TouchPhase.Stationary` at that same point, and finally a `TouchPhase.Ended` frame there. Every touch the host can produce therefore starts and ends at one spot. `TouchPhase.Moved` never occurs. A game that reads touch deltas or compares the point at `Began` with the point at `Ended` can never see a swipe or a drag from the host.

What I want is a gesture with the same shape as `Hold`: down at one point, a number of in-between frames, up at a point. The only differences are that the finger travels from a start point to an end point, and the in-between frames report `Moved`. Writing a second loop next to `Hold`'s would duplicate the Began/Frame/Ended framing. So I am pulling the framing into one private `Gesture(from, to, steps)`. It sends `Began` at `from`, then for i from 1 to steps a touch at `Vector2.Lerp(from, to, i / steps)`, then `Ended` at `to`. The phase of the middle frames is `Stationary` when `from == to` and `Moved` otherwise.

`Hold` becomes `Gesture(point, point, Mathf.RoundToInt(seconds / Host.FrameTime))`. For identical points the lerp is the point itself and the phase is `Stationary`, so the frames are the same as today's: one `Began`, the same count of `Stationary` frames at the point, and one `Ended` at the point. Today's loop recomputes `Mathf.RoundToInt(seconds / Host.FrameTime)` on every pass, but the value never changes, so computing it once gives the same count. `tap` stays `Hold(..., 0f)`, which is zero middle frames, exactly as now.

The new public `Drag(Vector2 from, Vector2 to, float seconds)` uses the same step count as hold, with one difference: it takes at least one step, `Mathf.Max(1, ...)`. A drag with zero seconds would otherwise jump straight from `Began` at the start to `Ended` at the end. Game code that follows the finger on `Moved` would never run. With the minimum of one, `drag A to B 0` still gives one `Moved` frame at B before the finger lifts.

I am using linear interpolation with the last step landing exactly on `to`, because i runs up to steps and `(float)steps / steps` is 1. The final `Moved` frame and the `Ended` frame therefore report the same point. A game that takes the drop position from either phase gets the target. Suppose `Host.FrameTime` were 0.05 and the command were `drag 100 100 to 300 100 0.1`. Steps would be 2 and the touches would be Began (100, 100), Moved (200, 100), Moved (300, 100), Ended (300, 100). The same command with 0 seconds gives Began (100, 100), Moved (300, 100), Ended (300, 100). Today either line ends in the `default` branch and writes "host: unknown command drag".

For the command syntax, both ends need the same freedom `Target` already gives tap and hold: object names that may contain spaces, or two coordinates. Positions alone cannot tell where the first target ends, so I am using the word `to` as the separator and keeping seconds as the last word, as `hold` does. The switch case hands the words between the command and the seconds to a private `Drag(string[] words, float seconds)`. It looks for the first `to` with `Array.IndexOf` and resolves each side through `Target`. If `to` is missing, first, or last, one side would be empty. In that case it throws an `ArgumentException` saying the drag needs `<from> to <to> <seconds>`. `Command`'s existing catch turns that into a "host: drag ...: drag needs ..." line, like every other malformed command, and other errors are reported the same way.

I considered a marker such as `->` instead of `to`. The other commands read as plain words, though, and an object whose name contains the standalone word `to` seems unlikely in this game. The first occurrence wins, so a name with `to` on the right-hand side would still work. A missing seconds value works like `hold` with a missing seconds value: `Number` on the last word throws a format error, which is reported and otherwise ignored.

Tests already call `GameHost.Find` and `GameHost.ScreenPoint` directly. To match, I am adding a public `Drag(string from, string to, float seconds)` next to `Tap`. It splits each name on spaces and resolves it through `Target`, just as `Tap` does, so a test can write `GameHost.Drag("CardA", "CardB", 0.3f)`. The three `Drag` overloads take `(string, string, float)`, `(string[], float)` and `(Vector2, Vector2, float)`, so there is no ambiguity for callers. The vector form is public too, for tests that compute points with `ScreenPoint` the way `GameTest` does.

No existing caller changes behaviour. `Hold` keeps its signature and its frame sequence. `Tap`, `Target`, `Find` and `ScreenPoint` are untouched. The comment above `Hold` is not there today; I am adding comments to the new methods in the file's one-line style, and nothing existing becomes false.

A test should pin down three things. First, `hold X 0.5` still produces the same number of stationary frames and ends at X. Second, `drag A to B s` ends with the touch lifted at B's screen point, with at least one `Moved` frame even when s is 0. Third, a drag without `to` writes a host error line instead of throwing out of `Command`. A game-level check would be dragging one card onto another in the puzzle scene and seeing the game react.

@@ -31,6 +31,7 @@
                 case "wait": Wait(Number(words[1])); break;
                 case "tap": Hold(Target(words.Skip(1).ToArray()), 0f); break;
                 case "hold": Hold(Target(words.Skip(1).Take(words.Length - 2).ToArray()), Number(words[words.Length - 1])); break;
+                case "drag": Drag(words.Skip(1).Take(words.Length - 2).ToArray(), Number(words[words.Length - 1])); break;
                 case "click": Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
                 case "slide": Slide(Find(string.Join(" ", words.Skip(1).Take(words.Length - 2))).GetComponent<Slider>(), Number(words[words.Length - 1])); break;
                 case "fill": Appodeal.hasFill = words[1] == "on"; break;
@@ -61,14 +62,27 @@
 
     public static void Hold(Vector2 point, float seconds)
     {
-        Host.Touch(point, TouchPhase.Began);
+        Gesture(point, point, Mathf.RoundToInt(seconds / Host.FrameTime));
+    }
+
+    // A finger put down at one point, moved to the other in even steps over the time, then lifted there; at least one move frame.
+    public static void Drag(Vector2 from, Vector2 to, float seconds)
+    {
+        Gesture(from, to, Mathf.Max(1, Mathf.RoundToInt(seconds / Host.FrameTime)));
+    }
+
+    // One touch: down at from, a frame per step on the way to to (stationary when both are the same point), up at to.
+    static void Gesture(Vector2 from, Vector2 to, int steps)
+    {
+        TouchPhase phase = from == to ? TouchPhase.Stationary : TouchPhase.Moved;
+        Host.Touch(from, TouchPhase.Began);
         Host.Frame();
-        for (int i = 0; i < Mathf.RoundToInt(seconds / Host.FrameTime); i++)
-        {
-            Host.Touch(point, TouchPhase.Stationary);
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.Touch(Vector2.Lerp(from, to, (float)i / steps), phase);
             Host.Frame();
         }
-        Host.Touch(point, TouchPhase.Ended);
+        Host.Touch(to, TouchPhase.Ended);
         Host.Frame();
     }
 
@@ -80,6 +94,17 @@
     }
 
     public static void Tap(string target) { Hold(Target(target.Split(' ')), 0f); }
+
+    public static void Drag(string from, string to, float seconds) { Drag(Target(from.Split(' ')), Target(to.Split(' ')), seconds); }
+
+    // "<from> to <to>": each side an object name or two screen coordinates.
+    static void Drag(string[] words, float seconds)
+    {
+        int split = Array.IndexOf(words, "to");
+        if (split <= 0 || split == words.Length - 1)
+            throw new ArgumentException("drag needs <from> to <to> <seconds>");
+        Drag(Target(words.Take(split).ToArray()), Target(words.Skip(split + 1).ToArray()), seconds);
+    }
 
     static Vector2 Target(string[] words)
     {
